Building the pressure zone graph is all or nothing. If one adjacency row names a zone that was not loaded, or its end zone list has a space or stray comma as in "Z2, Z3", the lookup throws and the whole build fails, so one bad cell costs the user the entire schematic. Spaces and empty pieces in the list should be harmless, with a list of only those treated as blank. References to unknown start or end zones should be left out while everything else still builds, and callers should be able to see which references were left out, per build.

The weak point is how the build handles the end zone column of the adjacency table. It trims the cell as a whole, splits it on commas and uses each piece directly as a key into _zoneMap. The same happens with the start zone, which is used as a key into both _zoneMap and _zoneConnectionMap. An indexer on a dictionary throws KeyNotFoundException when the key is absent, and the comment beside the code says that this is caught as a failed build.

So the cost of one wrong cell is out of proportion. A single mistyped zone ID in the table means no graph at all, even if every other row is sound. The schematic document control keeps the boolean result of BuildPressureZoneGraph and only goes on to check the zone count when it is true. A false there says nothing about which row is to blame, so the person who could correct the table has nothing to work from.

Take a row with start zone Z1, element P7 and end zones "Z2, Z3", with all three zones loaded. Today the split gives "Z2" and " Z3". The first piece makes the connection Z1_P7_Z2, and the second fails the lookup because of its leading space, which ends the build. With each piece trimmed, the same row gives Z1_P7_Z2 and Z1_P7_Z3. A row written "Z2,Z3" gives those same two connections before and after.

Now take "Z2,Z9" where Z9 is not loaded. Today Z1_P7_Z2 is filed and the build then fails on Z9. What I want is Z1_P7_Z2 filed, Z9 remembered together with the start zone Z1 and the element P7, and the walk carrying on with the next row. The good half of the row is still true information about the network, so I see no reason to throw it away with the bad half.

The start zone needs different treatment. If it is unknown, there is no list to file the connections under, and a listed connection has no start PressureZone to point at. So the row is set aside whole, with one reference that has the same ID as both start zone and missing zone. I make that check before looking at the end zone column, so it covers rows that list end zones and rows whose connections are traced from the element. It also means that connections are never traced for a row that has nowhere to put them.

One alternative is to wrap each row in its own try and catch. It is shorter, but it would also swallow failures that have nothing to do with a missing zone, such as a fault while reading an element or tracing from it, and those would turn into silently thinner graphs. Checking the maps first limits the tolerance to the one condition I understand. Any other exception still leaves the loop exactly as it does now.

Another alternative is to create a placeholder zone for the unknown ID. I reject that because the graph would then contain a zone with no real elevations. The drawing code derives its scale from MaxElevation and MinElevation and compares the number of zones it has with ZoneCount, so an invented zone would probably distort the picture. Leaving the reference out keeps the set of zones equal to what was loaded.

Dropping data silently would only swap one problem for another, though. A schematic that is missing a link looks correct to someone who does not know the network. That is why the graph keeps the references it could not resolve and exposes them through UnresolvedReferences. Each entry holds the row's start zone ID, its element ID and the ID that was not found, which should be enough to locate the row in the table. I prefer three plain fields to a ready-made message, because the caller can decide on wording and presentation.

The property returns a new list on each call, the same habit Zones has, so a caller that sorts or trims the result does not alter the graph's own record. The record is cleared at the start of BuildPressureZoneGraph along with _zoneConnectionMap, so it always describes the latest build. If a later build fails for some other reason, the entries noted up to that point remain, and the accompanying comment says so.

Empty pieces need a decision. "Z2,,Z3" and "Z2," contain a piece that names nothing, and today the empty string is looked up as a zone and fails the build. I skip those pieces without recording them, since there is no missing zone to report. A cell such as "," then has no IDs left, and I treat it as a blank cell, which takes the existing route of tracing from the element. A cell whose only ID is unknown is another matter. It does list an end zone, so it is not traced, and the unknown ID is recorded.

I move the construction of listed connections into a method of its own. The loop is already deeply nested, and another check with a skip inside the innermost foreach would make it harder to follow. The construction itself keeps its order: start zone, end zone, element list, identifier, then filing under the start zone. The connection IDs therefore come out in the same form, and a repeated ID in one cell still gives two connections as it does now.

For existing callers the signatures stay as they are. What does change is that BuildPressureZoneGraph now returns true, and Initialized becomes true, for tables that used to fail only because of these references. That is the purpose of the change, and the document control's check of ZoneCount keeps its meaning because zones are neither invented nor removed. Nothing displays the unresolved references yet. Showing them to the user is a separate step in the interface, and until then a caller has to ask for them.

Two limits are worth stating. Matching stays exact apart from surrounding spaces, so a difference in letter case still counts as an unknown zone. Trimming also assumes that the loaded zone IDs carry no surrounding spaces themselves, which is probably so because the start zone column is already trimmed before it is looked up, but it should be checked against the data access. Rows whose element cannot be read are passed over without a record, as now, since they are not zone references.

A test should pin the end zone cell first: "Z2,Z3" and "Z2, Z3" must give the same two connection IDs, and "Z2,,Z3" must give them with no unresolved entry. Then "Z2,Z9" must return true, keep Z1_P7_Z2 and report one entry of Z1, P7 and Z9, and an unknown start zone must report one entry without disturbing a valid row that follows it. Building twice on the same instance should not double the entries, and changing the returned list should leave the next read unaffected.

@@ -2,7 +2,9 @@
  * Builds and queries a graph of pressure zones and the connections leaving each one.
  * BuildPressureZoneGraph must run first: it loads the zones and their elevation range, then walks
  * the adjacency table row by row, either making one connection per listed end zone or tracing
- * connections from the row's element, and files each under the row's start zone ID. The lookups
+ * connections from the row's element, and files each under the row's start zone ID. Zone IDs in
+ * the table that match no loaded zone are left out of the graph and kept in UnresolvedReferences
+ * instead of ending the build. The lookups
  * read the two maps it fills, and GetAdjacentZoneMap folds the directed connections into a two-way
  * neighbour list.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private IDictionary<string, IList<ZoneConnection>> _zoneConnectionMap;
         /// <summary>
+        /// Zone IDs the adjacency table names but the zone data does not hold, in table order;
+        /// emptied at the start of each build.
+        /// </summary>
+        private IList<UnresolvedReference> _unresolvedReferences;
+        /// <summary>
         /// Start at the opposite extremes so the first Math.Max or Math.Min takes the real value;
         /// with no zones and no traced connections they keep these sentinels.
         /// </summary>
@@ -38,6 +45,7 @@
         {
             _zoneMap = new Dictionary<string, PressureZone>();
             _zoneConnectionMap = new Dictionary<string, IList<ZoneConnection>>();
+            _unresolvedReferences = new List<UnresolvedReference>();
         }
 
         ~ZoneGraph()
@@ -72,11 +80,34 @@
 
         public bool Initialized { get; set; }
 
+        /// <summary>
+        /// The references the latest build left out; empty when every zone ID was found. After a
+        /// failed build it holds those met before the failure. Each call returns a new list.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return _unresolvedReferences.ToList<UnresolvedReference>(); }
+        }
+
+        /// <summary>
+        /// One zone ID of an adjacency row that matches no loaded zone. When the row's start zone
+        /// itself is missing, StartZoneID and MissingZoneID are the same.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public string StartZoneID { get; set; }
+
+            public string ElementID { get; set; }
+
+            public string MissingZoneID { get; set; }
+        }
+
         public bool BuildPressureZoneGraph()
         {
             // State is reset before reading, so a build that fails or returns early leaves
             // Initialized false.
             Initialized = false;
+            _unresolvedReferences.Clear();
             _zoneConnectionMap.Clear();
             _top = double.MinValue;
             _bottom = double.MaxValue;
@@ -131,32 +162,23 @@
                             NetworkElement element = 
                                 CHaPZMSchematicDataAccess.Instance.ReadElement(type, elemID);
 
-                            // Loop in all the adjacent zone ids.
-                            if (element != null)
+                            // Connections are filed under the row's start zone, so a row whose
+                            // start zone is not loaded is set aside whole.
+                            if (element != null && !_zoneConnectionMap.ContainsKey(zoneID))
+                            {
+                                AddUnresolvedReference(zoneID, elemID, zoneID);
+                            }
+                            else if (element != null)
                             {
                                 // Listed end zones give one connection per ID holding only this
-                                // element: start Z1, element P7 and "Z2,Z3" give Z1_P7_Z2 and
-                                // Z1_P7_Z3. Pieces are not trimmed, and an ID missing from the
-                                // zone map throws KeyNotFoundException, caught below as a failed
-                                // build.
-                                if (CHaStrHandle.StrTrim(pzmAdjRec.Item(4).Value) != "")
+                                // element: start Z1, element P7 and "Z2, Z3" give Z1_P7_Z2 and
+                                // Z1_P7_Z3. A list of nothing but commas and spaces counts as
+                                // blank.
+                                IList<string> endZoneIDs =
+                                    SplitZoneIDs(CHaStrHandle.StrTrim(pzmAdjRec.Item(4).Value));
+                                if (endZoneIDs.Count > 0)
                                 {
-                                    string[] values = CHaStrHandle.StrTrim(pzmAdjRec.Item(4).Value).Split(',');
-                                    foreach (string endZoneId in values)
-                                    {
-                                        // Construct ZoneConnection Object.
-                                        ZoneConnection zoneConnection = new ZoneConnection();
-                                        zoneConnection.StartZone = _zoneMap[zoneID];
-                                        zoneConnection.EndZone = _zoneMap[endZoneId];
-                                        zoneConnection.ConnectElements = new List<NetworkElement>();
-                                        zoneConnection.ConnectElements.Add(element);
-
-                                        // Set connection unique identifier
-                                        zoneConnection.ID = ConstructConnectionID(zoneConnection);
-
-                                        // Add to start zone collection.
-                                        _zoneConnectionMap[zoneID].Add(zoneConnection);
-                                    }
+                                    AddListedConnections(zoneID, elemID, element, endZoneIDs);
                                 }
                                 else
                                 {
@@ -292,6 +314,64 @@
         }
 
         /// <summary>
+        /// Makes one connection per end zone ID and files it under the start zone, which must be
+        /// loaded. An end zone ID that is not loaded is recorded and skipped, so the other IDs of
+        /// the row still count.
+        /// </summary>
+        private void AddListedConnections(string startZoneID, string elementID,
+            NetworkElement element, IList<string> endZoneIDs)
+        {
+            foreach (string endZoneID in endZoneIDs)
+            {
+                if (!_zoneMap.ContainsKey(endZoneID))
+                {
+                    AddUnresolvedReference(startZoneID, elementID, endZoneID);
+                    continue;
+                }
+
+                // Construct ZoneConnection Object.
+                ZoneConnection zoneConnection = new ZoneConnection();
+                zoneConnection.StartZone = _zoneMap[startZoneID];
+                zoneConnection.EndZone = _zoneMap[endZoneID];
+                zoneConnection.ConnectElements = new List<NetworkElement>();
+                zoneConnection.ConnectElements.Add(element);
+
+                // Set connection unique identifier
+                zoneConnection.ID = ConstructConnectionID(zoneConnection);
+
+                // Add to start zone collection.
+                _zoneConnectionMap[startZoneID].Add(zoneConnection);
+            }
+        }
+
+        private void AddUnresolvedReference(string startZoneID, string elementID, string missingZoneID)
+        {
+            UnresolvedReference reference = new UnresolvedReference();
+            reference.StartZoneID = startZoneID;
+            reference.ElementID = elementID;
+            reference.MissingZoneID = missingZoneID;
+            _unresolvedReferences.Add(reference);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed IDs and drops empty pieces: "Z2, ,Z3" gives
+        /// Z2 and Z3.
+        /// </summary>
+        private static IList<string> SplitZoneIDs(string text)
+        {
+            IList<string> ids = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                string id = piece.Trim();
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Joins start zone ID, element IDs and end zone ID with underscores, then drops a trailing
         /// underscore left when there is no end zone: start Z1, elements P7 and V3, end Z2 give
         /// Z1_P7_V3_Z2, and without the end zone Z1_P7_V3.
